Setting up a map NPC takes more steps than the job needs. The end of the camera path is worked out through subtraction and addition around the target's position that cancel out, leaving only the configured CameraPos. The CameraPos and CameraAngle values are read through repeated steps, and the property view and effect systems are registered by two near-identical blocks. Please simplify this so the setup reads as what it does. Behaviour should stay as it is, except that the path should end exactly on CameraPos, without the small rounding the detour can bring in.

The clearest excess is in how `v4` gets its value. `InitSystem` parses CameraPos into `tmpVector3`, passes it with the target's position to `VecMinus`, and adds the result back onto the same target position. `VecMinus` takes the componentwise difference and multiplies each part by a negative unit axis, so it returns its second argument minus its first. The target's position is therefore subtracted once and added once, and what is left is CameraPos. The comment beside the call already says as much.

A concrete case shows it. With the target at (10,0,5) and CameraPos "4&2&1", the difference inside `VecMinus` is (6,-2,4). Multiplying by left, down and back gives (-6,2,-4), and adding the target yields (4,2,1). Assigning the parsed value directly gives (4,2,1) in one step, and the target's position plays no part.

The two are not always bit-identical, because the detour goes through floats. Take a target x of 1000 and a CameraPos x of 0.1. The difference has to be stored near 999.9, where a float's steps are about 0.00006, so adding 1000 back gives roughly 0.099976 instead of 0.1. The direct assignment keeps 0.1. I accept that difference on purpose: the configured value is the intended one, and the existing comment claims the point lands exactly there. The bent points are weighted from `v4`, as the comment on `v2` describes, so they can move by a similarly tiny amount.

One alternative is to keep `VecMinus` and reduce its body to a plain `v2 - v1`. That would make the helper shorter but leave the pointless round trip in `InitSystem`, and Unity's `Vector3` already has a subtraction operator. Once `v4` comes straight from the table value, the helper has no job here. It has no access modifier, so it is private to this class and no outside caller can depend on it.

The second awkward spot is how the table values are read. Each of CameraPos and CameraAngle needs a `ToString` on `m_dataPropert`, a call to `AnalyzeCoord` with an out argument, and a copy out of the shared `tmpVector3`. The string variable `s` is reused as well, so a reader has to track which value it holds at each point. I want one method that takes the property key and returns the point, which lets `v4` and `m_vLookTarget` each be filled by a single assignment. This parser is private too, so its signature is free to change.

The parsing rules have to stay put. A null or empty string still becomes an empty array, and fewer than three parts still gives zero. For "1&2" with the target at (10,0,5), the present lines reach (0,0,0) by adding (-10,0,-5) to the target, while the new ones return `Vector3.zero` directly. Parts beyond the third are still ignored, so "1&2&3&4" gives (1,2,3), and a part that is not a number still throws from `float.Parse`. CameraPos is still read before CameraAngle, so if both are malformed the first failure is the same one.

The third piece is system registration. The property view and effect blocks differ only in the class they construct and the `eEntitySys` value they pass. Both then check for null, call `InitData`, add the system if that succeeds, and end with an empty `else`. A small private method can take the constructed system and its enum value and carry that shared step. The null check protects nothing there, since both arguments come straight from a `new` expression, and the empty `else` branches do nothing.

I considered looping over an array of systems, but with two entries that would need pairs of objects and enum values, which is heavier than two plain calls. Two calls also keep the existing comments next to the system each one describes. The order matters enough to preserve: the property view system is constructed, initialised and added before the effect system is constructed, and both finish before `BackInit` runs. A system whose `InitData` returns false is still skipped without any message.

Nothing public needs to change. The rest of the program reads `itfDataPropert` on these NPCs and the dialog panel calls `OnPickedUp`, and neither depends on the private helpers involved here. The enum is still cast to `System.Enum` before it reaches `InitData`, so the call passes the same arguments as before.

A test should pin the end of the path against a CameraPos such as "4&2&1" with the target away from the origin, and again with a far target and a fractional coordinate to hold the exact landing. It should also cover a two-part string giving zero and a four-part string ignoring its last part. For the systems, the useful check is that one whose `InitData` refuses is left out while the other is still added. The path fields are private, so the first checks probably have to go through the path handed to the camera callback.

@@ -94,31 +94,20 @@
     }
 
     /// <summary>
-    /// Each component of v1 - v2 is multiplied by the negative unit axis, so the result is v2 - v1.
-    /// For example, v1 = (1,2,3) and v2 = (4,0,0) give (-3,2,3), which becomes (3,-2,-3).
-    /// </summary>
-    Vector3 VecMinus(Vector3 v1, Vector3 v2)
-    {
-        Vector3 vec = new Vector3(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z);
-        Vector3 vecX = vec.x * Vector3.left;
-        Vector3 vecY = vec.y * Vector3.down;
-        Vector3 vecZ = vec.z * Vector3.back;
-        return vecX + vecY + vecZ;
-    }
-
-    /// <summary>
     /// A table point "x&y&z", '&'-separated like the map table's values; anything shorter gives
     /// zero.
     /// </summary>
-    void AnalyzeCoord(string src, out Vector3 pos)
-    {
-        pos = Vector3.zero;
+    Vector3 ReadCoord(eMapNPCDataPropert eKey)
+    {
+        string src = m_dataPropert.ToString(eKey);
         string[] spilt = string.IsNullOrEmpty(src) ? new string[0] : src.Split('&');
         if (spilt.Length >= 3)
         {
             // Parts after the third are ignored, so "1&2&3&4" gives (1,2,3).
-            pos = new Vector3(float.Parse(spilt[0]), float.Parse(spilt[1]), float.Parse(spilt[2]));
-        }
+            return new Vector3(float.Parse(spilt[0]), float.Parse(spilt[1]), float.Parse(spilt[2]));
+        }
+
+        return Vector3.zero;
     }
 
     public override void InitSystem(Entity entity)
@@ -130,19 +119,9 @@
         {
             v1 = m_Camera3D.transform.position;
 
-            Vector3 tmpVector3;
-            string s = m_dataPropert.ToString(eMapNPCDataPropert.CameraPos);
+            v4 = ReadCoord(eMapNPCDataPropert.CameraPos);
            
-            AnalyzeCoord(s, out tmpVector3);
-
-            // With vec = CameraPos - target, v4 = target + vec lands exactly on CameraPos.
-            Vector3 vec = VecMinus(itfObjTarget.transform.position, tmpVector3);
-
-            v4 = itfObjTarget.transform.position + vec;
-
-            s = m_dataPropert.ToString(eMapNPCDataPropert.CameraAngle);
-            AnalyzeCoord(s, out tmpVector3);
-            m_vLookTarget = tmpVector3;
+            m_vLookTarget = ReadCoord(eMapNPCDataPropert.CameraAngle);
 
             // This weights v1 twice as much as v4, which puts v2 one third of the way along. With
             // v1 = (0,0,0) and v4 = (3,0,0), v2 = (1,0,0) before the offset. The offset then moves
@@ -165,26 +144,25 @@
 
         base.InitSystem(entity);
 
-        BaseSystem io_sys = null;
-
         //属性显示系统
-        io_sys = new PropertyViewEntitySys();
-        if (io_sys != null && io_sys.InitData((System.Enum)eEntitySys.E_ES_PROPERTYVIEW, this))
-        {
-            itfSysMgr.AddSystem(io_sys);
-        }
-        else { }
+        AddEntitySys(new PropertyViewEntitySys(), eEntitySys.E_ES_PROPERTYVIEW);
 
         //特效
-        io_sys = new EffectEntitySys();
-        if (io_sys != null && io_sys.InitData((System.Enum)eEntitySys.E_ES_EFFECT, this))
-        {
-            itfSysMgr.AddSystem(io_sys);
-        }
-        else { }
+        AddEntitySys(new EffectEntitySys(), eEntitySys.E_ES_EFFECT);
 
         //实体管理器加载完所有系统的时候，
         itfSysMgr.BackInit();
+    }
+
+    /// <summary>
+    /// Adds the system only when its InitData succeeds; otherwise it is left out silently.
+    /// </summary>
+    private void AddEntitySys(BaseSystem io_sys, eEntitySys eSys)
+    {
+        if (io_sys.InitData((System.Enum)eSys, this))
+        {
+            itfSysMgr.AddSystem(io_sys);
+        }
     }
 
     /// <summary>
